The world map copes badly when its scene is set up wrong. If the fog texture is missing or not readable, if there is no usable terrain, or if the party object lacks its movement component, uncovering fails with a generic exception on every frame it is attempted, and nothing says which piece is wrong. Uncovering should leave the fog alone and say once, in plain words, what is missing, then work again as soon as it can. Resetting the fog for a new game should still fail when the texture is unusable, but with a message giving the reason.

The map code trusts three pieces of scene setup without checking any of them: the texture in textureDetailed, the active terrain, and the CharacterMoveNavMesh component on the object tagged PlayerHorse. All three are wired up outside the code, so a forgotten assignment or a wrong import setting is an ordinary mistake. Today each one surfaces as whatever exception the first failing expression happens to throw, and the person reading the console has to work back to the cause.

Update makes this worse because it runs every frame. It checks that the party object exists, but then reads IsMoving straight off the result of GetComponent. If the component is absent, that expression throws on each frame for as long as the party is there. The missing party itself is already handled quietly, and I keep that, since having no party in a scene is probably a normal state and not a fault.

Uncover has the same weakness one step later. It takes Terrain.activeTerrain and immediately reads terrainData.size from it, so a scene without an active terrain gives a null reference there. With a terrain but no texture, the failure moves to the line computing centreX, where textureDetailed.width is read. Since Update calls Uncover while the party moves, sixty frames of movement in a scene with no terrain mean sixty identical exceptions, none of which mentions a terrain. With the new checks the same sixty frames give one error: "The map cannot be uncovered: the scene has no active terrain to place the party on."

For that per-frame path I want to report and return, not throw. The fog is a side effect of walking, and skipping it harms nothing that has already been uncovered. Reporting each distinct message once needs a little memory, so I keep a set of the messages already logged. A single flag would be simpler, but it would hide a second problem behind the first: someone who assigns the texture during play would never hear that the terrain is missing too. With the set, the texture problem is named first, and once it is gone the terrain problem gets its own line.

The checks run on every call; nothing is switched off after a failure. That matters because a terrain may become active later than the party, and textureDetailed is a public field that other code can assign at any time. As soon as everything is in place, Uncover carries on by itself. It is also why I do not validate in Awake: a texture supplied slightly later would be reported as missing although nothing is wrong.

ResetMapAlpha is a different case. It is a single deliberate action at the start of a new game, and if it cannot do its work the new game would begin with the previous exploration still showing. Logging and returning would let the caller carry on as though the fog were back. Right now GetPixels throws when the texture is missing or unreadable, which at least stops the caller, so I keep that and improve only what the exception says. With textureDetailed unassigned, the present code gives a bare null reference; the new code gives an InvalidOperationException reading "The fog of war cannot be reset: no texture is assigned to textureDetailed." The exception type does change, so any caller that catches a specific type around this call still has to be checked, though I think that is unlikely.

The texture diagnosis is shared by both methods, so it belongs in one helper that returns either null or the reason, and each method puts its own context in front. Apart from the unassigned case it covers a texture that is not readable, which is the easiest one to get wrong because the asset looks perfectly fine in the inspector. The message names the texture and points to the Read/Write import setting. I ask isReadable up front instead of catching what the pixel calls throw, because a catch would tie the code to one exception type and might swallow unrelated failures.

A terrain can also exist without terrain data, and size would then fail just as it does with no terrain, so that gets its own wording. I compare Unity objects with == null throughout and avoid the null-coalescing operator on them, because a destroyed object only counts as null through Unity's own comparison. Using that operator on the returned strings is safe.

With a correct setup nothing should differ: the same pixels are cleared and the same alpha is restored. I notice that the reset ends at SetPixels with no upload following it, but that concerns display and not error reporting, so I leave it alone.

Tests should pin down that repeated Uncover calls without a terrain log one error and do not throw, that uncovering resumes once a terrain is active, that a party without the component produces one error across several frames, and that ResetMapAlpha throws with the reason for both an unassigned and an unreadable texture. A final case should confirm that a valid reset still returns every alpha to 1.

@@ -41,6 +41,9 @@
 	/// <summary>How far around the party, in world units, the map is uncovered as it moves.</summary>
 	public float uncoverRadius = 20f;
 
+	// Messages already logged. Uncovering is tried every frame while the party moves, so each is logged only once.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	void Awake()
 	{
 		instance = this;
@@ -50,7 +53,19 @@
 	void Update()
 	{
 		GameObject party = GameObject.FindGameObjectWithTag("PlayerHorse");
-		if (party != null && party.GetComponent<CharacterMoveNavMesh>().IsMoving)
+		if (party == null)
+		{
+			return;
+		}
+
+		CharacterMoveNavMesh movement = party.GetComponent<CharacterMoveNavMesh>();
+		if (movement == null)
+		{
+			ReportOnce("The map cannot follow the party: '" + party.name + "' has no CharacterMoveNavMesh component.");
+			return;
+		}
+
+		if (movement.IsMoving)
 		{
 			Uncover(party.transform.position);
 		}
@@ -58,11 +73,19 @@
 
 	/// <summary>
 	/// Clears the fog (alpha 0) of the pixels within uncoverRadius of a world position. The texture spans the
-	/// active terrain.
+	/// active terrain. If the texture or the terrain cannot be used, the fog stays as it is and the reason is
+	/// logged once.
 	/// </summary>
 	public void Uncover(Vector3 position)
 	{
 		Terrain terrain = Terrain.activeTerrain;
+		string problem = FindTextureProblem() ?? FindTerrainProblem(terrain);
+		if (problem != null)
+		{
+			ReportOnce("The map cannot be uncovered: " + problem);
+			return;
+		}
+
 		Vector3 size = terrain.terrainData.size;
 		int centreX = (int)((position.x - terrain.transform.position.x) / size.x * textureDetailed.width);
 		int centreY = (int)((position.z - terrain.transform.position.z) / size.z * textureDetailed.height);
@@ -83,8 +106,15 @@
 	}
 
 	// A new game starts with the whole fog of war back in place: every pixel's alpha is full again.
+	// Throws if the texture cannot be used, so a new game does not quietly keep the old exploration.
 	public void ResetMapAlpha()
 	{
+		string problem = FindTextureProblem();
+		if (problem != null)
+		{
+			throw new System.InvalidOperationException("The fog of war cannot be reset: " + problem);
+		}
+
 		Color[] pixels = textureDetailed.GetPixels();
 		for (int i = 0; i < pixels.Length; i++)
 		{
@@ -92,4 +122,40 @@
 		}
 		textureDetailed.SetPixels(pixels);
 	}
+
+	// Says why the fog texture's pixels cannot be read and written, or returns null if they can.
+	private string FindTextureProblem()
+	{
+		if (textureDetailed == null)
+		{
+			return "no texture is assigned to textureDetailed.";
+		}
+		if (!textureDetailed.isReadable)
+		{
+			return "the texture '" + textureDetailed.name + "' is not readable; enable Read/Write in its import settings.";
+		}
+		return null;
+	}
+
+	// Says why world positions cannot be placed on the map, or returns null if they can.
+	private string FindTerrainProblem(Terrain terrain)
+	{
+		if (terrain == null)
+		{
+			return "the scene has no active terrain to place the party on.";
+		}
+		if (terrain.terrainData == null)
+		{
+			return "the active terrain '" + terrain.name + "' has no terrain data.";
+		}
+		return null;
+	}
+
+	private void ReportOnce(string message)
+	{
+		if (reportedProblems.Add(message))
+		{
+			Debug.LogError(message, this);
+		}
+	}
 }
